In the item scene, the six characters who gather round the placed item all warp in at the same moment. After the first talk they all take their pose at the same moment too, so the gathering reads as one pop. Let them arrive two at a time with a short pause between pairs, starting with the row farthest from the player and ending with the nearest. They should take the pose in the same order. The effect over the item should begin only once the last pair is posing. The scene may run slightly longer; dialogue, effects, positions and motions stay as they are.

The gathering is one script step today. Action_02 issues SB_CharaCtrl_WARP_CORO for m_heruba, m_apis, m_ross, m_ed, m_silva and m_terra back to back, and SetEventAct goes straight on to Talk_00. Action_10 has the same shape: six SB_CharaCtrl_NPC_MOTION calls with motion 12, then the effect 42 at (9, 11), all in one step. Nothing in the script separates one character from the next, so the player gets a single burst where the scene has room for a build-up.

The cause is how the calls are grouped, not the calls themselves. A pause in this scene is a step of its own, queued through SetScriptAction, as WaitTime_01 is before Action_02 and WaitTime_02 is after Action_10. Six calls inside one method leave no place for such a pause. To get a beat between characters I have to divide the work into more steps and queue waits between them.

I pair the characters by row. The six stand symmetrically about the item: m_heruba and m_ed at (10, 12) and (8, 12), m_apis and m_silva at (11, 11) and (7, 11), m_ross and m_terra at (11, 10) and (7, 10). Going by row keeps the picture balanced at every moment, whereas following the present call order would fill one side first, since m_heruba, m_apis and m_ross all have the larger x. Six single arrivals would also work, but they need five pauses each time and would drag just before a talk.

For the arrival, Action_02 keeps the first pair, and Action_03 and Action_04 take the other two. WaitTime_005 sits between them, because I want a beat that is clearly lighter than the WaitTime_02 around Action_11. I could instead start a coroutine inside Action_02 and time the pairs there, but then the timing would live in two places and the script might move on to Talk_00 before the last pair appears. Queued steps keep the whole rhythm readable in SetEventAct.

Take m_ross as an example. Under the present lines its warp is the third call of Action_02, issued in the same step as m_heruba's, with no wait between them. Under the new lines m_heruba warps in Action_02, WaitTime_005 runs, m_apis and m_silva warp in Action_03, WaitTime_005 runs again, and only then does m_ross warp in Action_04 together with m_terra. Talk_00 still follows the last arrival directly, so the conversation never starts with a pair missing from the queue.

The pose follows the same pattern, with one extra decision about the effect. Today SB_SetMapEffect for effect 42 comes right after the six motion calls. If it stayed with the first pair, it would start while four characters are still idle, which spoils the idea that they raise it together. I put it in the last pose step, after m_ross and m_terra. That also keeps the spacing that follows: the step that makes the effect is still followed by WaitTime_02 and then Action_11, as it is now.

Walking through the pose: at present the sequence after Talk_00 is Action_10, WaitTime_02, Action_11, and effect 42 starts in the step that poses m_heruba. Afterwards it is Action_10, WaitTime_005, Action_10_2, WaitTime_005, Action_10_3, WaitTime_02, Action_11, and effect 42 starts two short waits after m_heruba's pose begins. The motion number, the false argument, the effect position and the -0.5f value are all unchanged.

I name the added pose steps Action_10_2 and Action_10_3 because Action_11 is already taken by the next beat. Renumbering the later steps would touch parts of the scene that have nothing to do with this. The arrival has no such clash, so plain Action_03 and Action_04 fit there.

The handle needs care. m_hEffect is released in Action_14, and the comment in Action_10 warns that the release hits null if the order is broken. The assignment now happens in Action_10_3, which is still queued ahead of Action_11, so the order holds. Both that comment and the summary on the field name Action_10 as the source, which would become false, so I correct them. I also add a sentence to the header about the pairs, so that nobody later folds the steps back together as needless splitting.

What remains to check is mostly visual. I expect the warp call to behave the same for two characters as for six, and if the script waits for a warp to finish, the gap between pairs is simply that much longer; that should be watched once in play. A check on the script order should pin that each of the six is warped once and posed once, that the rows go 12, 11, 10 both times, that Talk_00 comes after all three arrivals, and that effect 42 is created once, after the last pose and before Action_11.

@@ -4,7 +4,8 @@
  * restored. SetStartData loads every character hidden inside the map-load callback. The Action
  * steps in SetEventAct then show, move and animate them in order, with WaitTime steps between
  * them. m_itemId, m_iteam and m_hEffect carry state from step to step, and SetEndEvent releases
- * every character and sprite the earlier steps made.
+ * every character and sprite the earlier steps made. The six characters standing round the item
+ * come in and take their pose two at a time, each pair in a step of its own.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     BlgCharController   m_bluebird;
     BlgSprite           m_iteam         = null;
     /// <summary>
-    /// Holds only the first effect from Action_10 so that Action_14 can release it. The later
+    /// Holds only the first effect, made in Action_10_3, so that Action_14 can release it. The later
     /// effects are not kept.
     /// </summary>
     EffectHandle        m_hEffect       = null;
@@ -113,9 +114,17 @@
         SetScriptAction(Action_01);
         SetScriptAction(WaitTime_01);
         SetScriptAction(Action_02);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_03);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_04);
         SetScriptAction(Talk_00);
 
         SetScriptAction(Action_10);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_10_2);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_10_3);
         SetScriptAction(WaitTime_02);
         SetScriptAction(Action_11);
         SetScriptAction(WaitTime_02);
@@ -154,13 +163,24 @@
         //アイテム設置
         m_iteam = SB_CreateMapSpriteItem(m_itemId, new Vector2(9, 11), 0.3f, 0.0f, true);
     }
+    /// <summary>
+    /// The six come in as pairs, from the row farthest from the player to the nearest:
+    /// (10, 12) and (8, 12) here, (11, 11) and (7, 11) in Action_03, (11, 10) and (7, 10) in
+    /// Action_04.
+    /// </summary>
     private void Action_02()
     {
         SB_CharaCtrl_WARP_CORO(m_heruba, true);
+        SB_CharaCtrl_WARP_CORO(m_ed, true);
+    }
+    private void Action_03()
+    {
         SB_CharaCtrl_WARP_CORO(m_apis, true);
+        SB_CharaCtrl_WARP_CORO(m_silva, true);
+    }
+    private void Action_04()
+    {
         SB_CharaCtrl_WARP_CORO(m_ross, true);
-        SB_CharaCtrl_WARP_CORO(m_ed, true);
-        SB_CharaCtrl_WARP_CORO(m_silva, true);
         SB_CharaCtrl_WARP_CORO(m_terra, true);
     }
     //===========================================
@@ -174,17 +194,28 @@
     //---------------------------------------------
     // アクション
     //---------------------------------------------
+    /// <summary>
+    /// The pose is taken in the same pair order as the arrival, continued in Action_10_2 and
+    /// Action_10_3.
+    /// </summary>
     private void Action_10()
     {
+        SB_CharaCtrl_NPC_MOTION(m_heruba, 12, false);
+        SB_CharaCtrl_NPC_MOTION(m_ed, 12, false);
+    }
+    private void Action_10_2()
+    {
+        SB_CharaCtrl_NPC_MOTION(m_apis, 12, false);
+        SB_CharaCtrl_NPC_MOTION(m_silva, 12, false);
+    }
+    private void Action_10_3()
+    {
+        SB_CharaCtrl_NPC_MOTION(m_ross, 12, false);
+        SB_CharaCtrl_NPC_MOTION(m_terra, 12, false);
+
         //エフェクト設置
-        SB_CharaCtrl_NPC_MOTION(m_heruba, 12, false);
-        SB_CharaCtrl_NPC_MOTION(m_apis, 12, false);
-        SB_CharaCtrl_NPC_MOTION(m_ross, 12, false);
-        SB_CharaCtrl_NPC_MOTION(m_ed, 12, false);
-        SB_CharaCtrl_NPC_MOTION(m_silva, 12, false);
-        SB_CharaCtrl_NPC_MOTION(m_terra, 12, false);
-
-        // Only this handle is stored. Action_14 releases it, so Action_10 must run before
+        // The effect starts with the last pair, once the other four are already posing.
+        // Only this handle is stored. Action_14 releases it, so Action_10_3 must run before
         // Action_14, or the release hits null.
         m_hEffect = SB_SetMapEffect(9.0f, 11.0f, 42, -0.5f);
     }
